The enums we hand to native FMOD as ints mostly get their values from where each member sits in the list. Inserting a member or tidying the order silently changes what native code receives, and nothing fails to compile. To learn a parameter's index, you have to count down the list.

Make each member's number readable at the member, and independent of its neighbours. The MAX counts should still follow the last real member. No current value, name or underlying type may change, and comments that describe the values as positional should be brought up to date.

These enums are a numeric contract with native code. The summary above CHANNELORDER says they are passed to native FMOD as int and that each value comes from position, so inserting or reordering members shifts everything after it. That comment describes a hazard and leaves it in place. The only protection today is that somebody reads it before touching any of the enums further down.

The cause is the implicit numbering rule of C#. A member with no initialiser takes the previous member's value plus one, and the first takes zero. CHANNELORDER and DSP_CHANNELMIX_OUTPUT write DEFAULT = 0 and leave the rest to the rule. The others, such as DSP_ECHO and DSP_LIMITER, write no number at all. The order in the source is therefore part of the interface, although it looks like a matter of taste.

DSP_COMPRESSOR shows the cost. Today THRESHOLD is 0, RATIO 1, ATTACK 2, RELEASE 3, GAINMAKEUP 4, USESIDECHAIN 5 and LINKED 6. Suppose somebody puts a new member between ATTACK and RELEASE. Under the present lines RELEASE becomes 4, GAINMAKEUP 5, USESIDECHAIN 6 and LINKED 7. Code that sets RELEASE still compiles, but it now sends the index that used to mean GAINMAKEUP. With the numbers written out, RELEASE stays 3 and LINKED stays 6 wherever the newcomer is placed.

Reordering is just as easy to get wrong, and the file invites it. DSP_CHORUS lists MIX, RATE, DEPTH, while DSP_FLANGE lists MIX, DEPTH, RATE. A tidy-minded reader could well align the two. Today, swapping the last two members of DSP_FLANGE turns DEPTH from 1 into 2 and RATE from 2 into 1, so each setting lands on the other parameter. Once DEPTH = 1 and RATE = 2 are stated, the same swap has no effect on the values.

The remedy is to write the number beside every real member, using exactly the value the rule gives it now. I prefer this to a stronger warning because a comment works only when it is read, and it sits at the top while most of the parameter enums are far below it. It also helps reading: DOMINANT_FREQ = 3 answers the question that today needs a count from WINDOWSIZE.

I also considered numbering only the DSP parameter enums, since those are the likeliest to grow. That would leave two conventions in one file and keep the hazard in CHANNELORDER, CHANNELCONTROL_CALLBACK_TYPE and DSPCONNECTION_TYPE, whose values cross the same boundary. The single-member enums get a number too. LEVEL, GAIN and the CUTOFF of the two simple filters are 0 today and stay 0, but a member placed above one of them would otherwise move it.

MAX is the one deliberate exception. In CHANNELORDER it is 6, and in CHANNELCONTROL_CALLBACK_TYPE and DSPCONNECTION_TYPE it is 4. In each case it is a count, not a choice. If I gave it a literal, whoever appended an ordering numbered 6 would also have to remember to raise MAX to 7, and forgetting would leave a real ordering equal to the limit. Left implicit, it takes the value after the member above it. With ALSA = 5 directly before it, MAX is still 6, and it becomes 7 once a member numbered 6 follows ALSA.

That choice relies on MAX staying last, directly after the highest number. If somebody reorders the real members of CHANNELORDER so that PROTOOLS = 2 comes just before MAX, MAX becomes 3. I accept this because it is one narrow rule in three enums, not a general one across all of them. I state it in the opening summary and repeat the reason at each MAX, where the missing number would otherwise look like an oversight.

Explicit numbers bring one trap of their own. C# allows two members to share a value without any complaint. If the newcomer between ATTACK and RELEASE is given no number, it takes 3 and becomes an alias of RELEASE. That is still better than today, because the existing members keep their meaning and only the new one is wrong. The opening summary has to say that a new member needs its own number, and why.

Two comments become false and need rewording. The summary above CHANNELORDER says values come from position, and the one above DSP_COMPRESSOR says the parameter enums give each index by position. Both should now say that the number is stated and the order carries no meaning. The example in the second, THRESHOLD 0 and LINKED 6, remains correct and is worth keeping. The note that the channel mix presets run from DEFAULT = 0 to ALLLFE = 6 also stays true.

While the numbers are being written down, the places where a name recurs with a different number deserve a short remark. LINKED is 6 in DSP_COMPRESSOR and 3 in DSP_CONVOLUTION_REVERB. USESIDECHAIN is 5 in the compressor and 3 in DSP_ENVELOPEFOLLOWER. RATE and DEPTH trade places between chorus and flange. With numbers in view, these differences could be mistaken for slips and "corrected", so the comments say they are intended to stand.

For callers nothing changes. Member names, the int underlying type and every value are as before, so casts, switches and anything that stores a number behave the same. Enum members are compile-time constants, and an assembly built against this one carries the number and not the name. That makes a silent shift worse than it first appears, because an already built caller would keep sending the old number while freshly built code sends the new one. Stable numbers avoid that disagreement.

I am fixing the values in use now, not auditing them. Whether each one agrees with the header of the native library in use still has to be checked against that header, and written numbers make the comparison direct. If a mismatch turned up, it would be a separate behavioural fix, and mixing it in here would spoil the simple claim that no value moves.

A test should compare literals, since comparing an enum with itself proves nothing. I would assert (int)DSP_COMPRESSOR.LINKED == 6, (int)DSP_FLANGE.DEPTH == 1, (int)DSP_CHORUS.DEPTH == 2, (int)DSP_LIMITER.MODE == 3 and (int)DSP_FFT_WINDOW.BLACKMANHARRIS == 5, and preferably every other member in the same table. The three MAX values belong there as 6, 4 and 4. A second check that no two members of one enum share a value would catch the alias trap, and a third that MAX exceeds every other value would guard its position.

@@ -4,39 +4,45 @@
 namespace FMOD
 {
     /// <summary>
-    /// These enums are passed to native FMOD as int. Each member's value comes from its position,
-    /// so inserting or reordering members shifts every value after it.
+    /// These enums are passed to native FMOD as int, so every member except MAX states the number
+    /// that native code receives. The order of those members in this file carries no meaning.
+    /// Give a new member its own number and never renumber an existing one. A member without a
+    /// number takes the value after the member above it, which may already be in use.
+    /// Only MAX is left without a number, because it is a count. It must stay last, directly after
+    /// the member with the highest number.
     /// </summary>
     public enum CHANNELORDER : int
     {
         DEFAULT = 0,       /* Left, Right, Center, LFE, Surround Left, Surround Right, Back Left, Back Right. */
-        WAVEFORMAT,        /* Left, Right, Center, LFE, Back Left, Back Right, Surround Left, Surround Right (as per Microsoft .wav defaults). */
-        PROTOOLS,          /* Left, Center, Right, Surround Left, Surround Right, LFE. */
-        ALLMONO,           /* Mono, Mono, Mono, Mono, Mono, Mono, ... */
-        ALLSTEREO,         /* Left, Right, Left, Right, Left, Right, ... */
-        ALSA,              /* Left, Right, Surround Left, Surround Right, Center, LFE (as per Linux ALSA channel order). */
+        WAVEFORMAT = 1,    /* Left, Right, Center, LFE, Back Left, Back Right, Surround Left, Surround Right (as per Microsoft .wav defaults). */
+        PROTOOLS = 2,      /* Left, Center, Right, Surround Left, Surround Right, LFE. */
+        ALLMONO = 3,       /* Mono, Mono, Mono, Mono, Mono, Mono, ... */
+        ALLSTEREO = 4,     /* Left, Right, Left, Right, Left, Right, ... */
+        ALSA = 5,          /* Left, Right, Surround Left, Surround Right, Center, LFE (as per Linux ALSA channel order). */
 
         /// <summary>
         /// MAX equals the number of real orderings before it (6); it is not an ordering itself.
+        /// It has no number of its own so that it follows the last real ordering.
         /// </summary>
         MAX,               /* Maximum number of channel orderings supported. */
     }
 
     public enum CHANNELCONTROL_TYPE : int
     {
-        CHANNEL,
-        CHANNELGROUP,
+        CHANNEL = 0,
+        CHANNELGROUP = 1,
     }
 
     public enum CHANNELCONTROL_CALLBACK_TYPE : int
     {
-        END,                /* Called when a sound ends. */
-        VIRTUALVOICE,       /* Called when a voice is swapped out or swapped in. */
-        SYNCPOINT,          /* Called when a syncpoint is encountered.  Can be from wav file markers. */
-        OCCLUSION,          /* Called when the channel has its geometry occlusion value calculated.  Can be used to clamp or change the value. */
+        END = 0,            /* Called when a sound ends. */
+        VIRTUALVOICE = 1,   /* Called when a voice is swapped out or swapped in. */
+        SYNCPOINT = 2,      /* Called when a syncpoint is encountered.  Can be from wav file markers. */
+        OCCLUSION = 3,      /* Called when the channel has its geometry occlusion value calculated.  Can be used to clamp or change the value. */
 
         /// <summary>
         /// MAX is 4, the count of callback types listed above it.
+        /// It has no number of its own so that it follows the last real callback type.
         /// </summary>
         MAX,                /* Maximum number of callback types supported. */
     }
@@ -95,9 +101,9 @@
 
     public enum DEBUG_MODE : int
     {
-        TTY,
-        FILE,
-        CALLBACK,
+        TTY = 0,
+        FILE = 1,
+        CALLBACK = 2,
     }
 
     /// <summary>
@@ -118,15 +124,16 @@
 
     public enum DSPCONNECTION_TYPE : int
     {
-        STANDARD,        /* A standard connection. Default. */
-        SIDECHAIN,       /* A sidechain connection.  Generally used for ducking. */
-        SEND,            /* A connection to another part of the DSP network.  Signal is not returned from the input.  Used for a send/return mechanism. */
-        SEND_SIDECHAIN,  /* A send destined for a secondary input on the input unit - such as a sidechain or modulation input. */
+        STANDARD = 0,        /* A standard connection. Default. */
+        SIDECHAIN = 1,       /* A sidechain connection.  Generally used for ducking. */
+        SEND = 2,            /* A connection to another part of the DSP network.  Signal is not returned from the input.  Used for a send/return mechanism. */
+        SEND_SIDECHAIN = 3,  /* A send destined for a secondary input on the input unit - such as a sidechain or modulation input. */
 
         /// <summary>
         /// MAX is 4; it counts the connection types and is not a valid connection type.
-        /// </summary>
-        MAX,             /* Maximum number of DSPCONNECTION_TYPE types supported. */
+        /// It has no number of its own so that it follows the last real connection type.
+        /// </summary>
+        MAX,                 /* Maximum number of DSPCONNECTION_TYPE types supported. */
     }
 
     public delegate RESULT ASYNCREADINFO_DONE_CALLBACK(IntPtr info, RESULT result);
@@ -159,43 +166,50 @@
     public enum DSP_CHANNELMIX_OUTPUT : int
     {
         DEFAULT = 0,     /* Leave speaker mix alone. */
-        ALLMONO,         /* All input channels are mixed to output mono. */
-        ALLSTEREO,       /* All input channels are mixed to output stereo. */
-        ALLQUAD,         /* All input channels are mixed to output quad. */
-        ALL5POINT1,      /* All input channels are mixed to output 5.1. */
-        ALL7POINT1,      /* All input channels are mixed to output 7.1. */
+        ALLMONO = 1,     /* All input channels are mixed to output mono. */
+        ALLSTEREO = 2,   /* All input channels are mixed to output stereo. */
+        ALLQUAD = 3,     /* All input channels are mixed to output quad. */
+        ALL5POINT1 = 4,  /* All input channels are mixed to output 5.1. */
+        ALL7POINT1 = 5,  /* All input channels are mixed to output 7.1. */
         /// <summary>
         /// The presets run from DEFAULT = 0 to ALLLFE = 6.
         /// </summary>
-        ALLLFE,          /* All input channels are mixed to output LFE. */
-    }
+        ALLLFE = 6,      /* All input channels are mixed to output LFE. */
+    }
+    /// <summary>
+    /// RATE is 1 and DEPTH is 2 here. DSP_FLANGE has these two the other way round.
+    /// </summary>
     public enum DSP_CHORUS : int
     {
-        MIX,
-        RATE,
-        DEPTH
-    }
-
-    /// <summary>
-    /// DSP parameter enums give each parameter index by position. For example, THRESHOLD is 0 and
-    /// LINKED is 6.
+        MIX = 0,
+        RATE = 1,
+        DEPTH = 2
+    }
+
+    /// <summary>
+    /// DSP parameter enums state the index of each parameter. For example, THRESHOLD is 0 and
+    /// LINKED is 6. The indices belong to one DSP only: a name that appears in several of these
+    /// enums can have a different index in each.
     /// </summary>
     public enum DSP_COMPRESSOR : int
     {
-        THRESHOLD,
-        RATIO,
-        ATTACK,
-        RELEASE,
-        GAINMAKEUP,
-        USESIDECHAIN,
-        LINKED,
-    }
+        THRESHOLD = 0,
+        RATIO = 1,
+        ATTACK = 2,
+        RELEASE = 3,
+        GAINMAKEUP = 4,
+        USESIDECHAIN = 5,
+        LINKED = 6,
+    }
+    /// <summary>
+    /// LINKED is 3 here but 6 in DSP_COMPRESSOR.
+    /// </summary>
     public enum DSP_CONVOLUTION_REVERB : int
     {
-        IR,
-        WET,
-        DRY,
-        LINKED,
+        IR = 0,
+        WET = 1,
+        DRY = 2,
+        LINKED = 3,
     }
 
 
@@ -209,34 +223,37 @@
 
     public enum DSP_DISTORTION : int
     {
-        LEVEL,
+        LEVEL = 0,
     }
 
     public enum DSP_ECHO : int
     {
-        DELAY,
-        FEEDBACK,
-        DRYLEVEL,
-        WETLEVEL,
-    }
+        DELAY = 0,
+        FEEDBACK = 1,
+        DRYLEVEL = 2,
+        WETLEVEL = 3,
+    }
+    /// <summary>
+    /// ATTACK, RELEASE and USESIDECHAIN are 0, 1 and 3 here but 2, 3 and 5 in DSP_COMPRESSOR.
+    /// </summary>
     public enum DSP_ENVELOPEFOLLOWER : int
     {
-        ATTACK,
-        RELEASE,
-        ENVELOPE,
-        USESIDECHAIN,
+        ATTACK = 0,
+        RELEASE = 1,
+        ENVELOPE = 2,
+        USESIDECHAIN = 3,
     }
 
     public enum DSP_FADER : int
     {
-        GAIN,
+        GAIN = 0,
     }
     public enum DSP_FFT : int
     {
-        WINDOWSIZE,
-        WINDOWTYPE,
-        SPECTRUMDATA,
-        DOMINANT_FREQ,
+        WINDOWSIZE = 0,
+        WINDOWTYPE = 1,
+        SPECTRUMDATA = 2,
+        DOMINANT_FREQ = 3,
     }
 
     /// <summary>
@@ -244,18 +261,21 @@
     /// </summary>
     public enum DSP_FFT_WINDOW : int
     {
-        RECT,
-        TRIANGLE,
-        HAMMING,
-        HANNING,
-        BLACKMAN,
-        BLACKMANHARRIS,
-    }
+        RECT = 0,
+        TRIANGLE = 1,
+        HAMMING = 2,
+        HANNING = 3,
+        BLACKMAN = 4,
+        BLACKMANHARRIS = 5,
+    }
+    /// <summary>
+    /// DEPTH is 1 and RATE is 2 here. DSP_CHORUS has these two the other way round.
+    /// </summary>
     public enum DSP_FLANGE : int
     {
-        MIX,
-        DEPTH,
-        RATE,
+        MIX = 0,
+        DEPTH = 1,
+        RATE = 2,
     }
     public delegate void DSP_FREE_FUNC(IntPtr ptr, MEMORY_TYPE type, StringWrapper sourcestr);
     public delegate RESULT DSP_GETBLOCKSIZE_FUNC(ref DSP_STATE dsp_state, ref uint blocksize);
@@ -281,43 +301,43 @@
     public delegate RESULT DSP_GETUSERDATA_FUNC(ref DSP_STATE dsp_state, out IntPtr userdata);
     public enum DSP_HIGHPASS : int
     {
-        CUTOFF,
-        RESONANCE,
+        CUTOFF = 0,
+        RESONANCE = 1,
     }
     public enum DSP_HIGHPASS_SIMPLE : int
     {
-        CUTOFF,
+        CUTOFF = 0,
     }
     public enum DSP_ITECHO : int
     {
-        WETDRYMIX,
-        FEEDBACK,
-        LEFTDELAY,
-        RIGHTDELAY,
-        PANDELAY
+        WETDRYMIX = 0,
+        FEEDBACK = 1,
+        LEFTDELAY = 2,
+        RIGHTDELAY = 3,
+        PANDELAY = 4
     }
     public enum DSP_ITLOWPASS : int
     {
-        CUTOFF,
-        RESONANCE,
+        CUTOFF = 0,
+        RESONANCE = 1,
     }
     public enum DSP_LIMITER : int
     {
-        RELEASETIME,
-        CEILING,
-        MAXIMIZERGAIN,
-        MODE
+        RELEASETIME = 0,
+        CEILING = 1,
+        MAXIMIZERGAIN = 2,
+        MODE = 3
     }
 
 
     public delegate void DSP_LOG_FUNC(DEBUG_FLAGS level, StringWrapper file, int line, StringWrapper function, StringWrapper format);
     public enum DSP_LOWPASS : int
     {
-        CUTOFF,
-        RESONANCE,
+        CUTOFF = 0,
+        RESONANCE = 1,
     }
     public enum DSP_LOWPASS_SIMPLE : int
     {
-        CUTOFF,
+        CUTOFF = 0,
     }
 }
